The test helpers can only put a program folder and its registry into one fixed starting state. SetRegistry always rewrites the whole BrickForce values file with exactly LauncherVer and SelfUpdate. A test therefore cannot change one value while keeping the rest, and cannot check how the launcher copes with a missing key. A fresh folder never has a recorded game version, so patching can only be exercised from "nothing installed". Tests need to be able to set or remove a single registry value and to record an installed game version before they start a program.

Today `SetRegistry` creates the registry folder under the given HOME. It then saves a new `values` element holding two string values, LauncherVer and SelfUpdate, over whatever was there. Its counterpart `Registry` loads the same file, looks a value up by its `name` attribute, and returns null when the file or the value is missing. On the game side, `GameVersion` reads `brickforce.ver.check` from a folder and returns the int stored in its four bytes. It returns -1 when the file is absent or has another length. Nothing in the class writes that file.

This makes the reading helpers richer than the writing ones. `Registry` already treats a missing value as a meaningful answer, but no helper can produce that state except by deleting the whole file. Changing SelfUpdate alone, for example to simulate a half-finished self-update, means restating LauncherVer too. That works for two keys, but it silently drops any other value the launcher wrote during an earlier run. On the game side, the launcher test waits for `GameVersion(dir) == Newest` starting from a folder with no version file. The case of an older version already installed, which is probably the common real-world path, cannot be set up at all.

I add a method that sets one string value by name and keeps every other value in the file. Passing null removes the value, which mirrors `Registry` returning null for a missing one. It loads the existing `values` root when the file exists and starts an empty one otherwise. It removes the first element with that name, appends the new string value unless the value is null, creates the folder, and saves.

To keep the written format identical in both paths, I pull the element construction into a small private `StringValue` helper. Both `SetRegistry` and the new method use it. `SetRegistry` keeps its signature and its replace-everything behaviour, because the launcher test relies on it to start from a known file. Only its summary now says that it writes those two values alone. I considered making `SetRegistry` merge instead, but that would change what existing callers get when a file already holds other values.

For the game version I add `SetGameVersion(dir, version)`. It writes `BitConverter.GetBytes(version)` to the same file that `GameVersion` reads, so the two are exact inverses on the machine running the tests. The file name moves into a private `VersionFile(dir)` helper, in the same way `ValuesFile(home)` already serves the registry helpers, so that reader and writer cannot drift apart. `GameVersion` keeps its checks and its -1 result unchanged. The class summary gains the game version among the things it manages.

Take an example. After `SetRegistry(home, "1", "0")`, a call `SetRegistryValue(home, "SelfUpdate", "1")` leaves LauncherVer at "1" and SelfUpdate at "1". `SetRegistryValue(home, "SelfUpdate", null)` leaves only LauncherVer, and `Registry(home, "SelfUpdate")` then returns null. Today the first needs `SetRegistry(home, "1", "1")` and the second is impossible. For a fresh folder, `GameVersion(dir)` is -1 today. After `SetGameVersion(dir, 5)` it is 5, because the file is exactly four bytes.

There are a few edge cases. A value may exist under the name with a type other than string, as Mono writes integers differently. It is removed by name regardless of type and replaced by a string value, which is what a test setting it explicitly wants. The replaced value moves to the end of the element list. Mono reads values by name, so order does not matter. When no file exists yet, the new method creates both folder and file, just as `SetRegistry` does. Removing a value that is not there simply saves the file unchanged.

Tests built on this should pin down that a single-value write keeps the other value, so that `Registry` still returns "1" for LauncherVer after SelfUpdate changes. They should also check that removal makes `Registry` return null, and that `GameVersion` returns exactly what `SetGameVersion` wrote, including a version below `Newest`. With that in place, the launcher can be shown to patch an older install up to the newest version.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    /// <summary>Folders, processes and the Mono registry file of the programs under test.</summary>
+    /// <summary>Folders, processes, the Mono registry file and the recorded game version of the programs under test.</summary>
     static class Run
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -58,13 +58,16 @@
             return Path.Combine(home, ".mono/registry/CurrentUser/software/exe games/brickforce/values.xml");
         }
 
-        /// <summary>Software\EXE Games\BrickForce in the Mono registry of a HOME, as Mono writes it.</summary>
+        static XElement StringValue(string name, string value)
+        {
+            return new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value);
+        }
+
+        /// <summary>Software\EXE Games\BrickForce in the Mono registry of a HOME, as Mono writes it, holding these two values only.</summary>
         public static void SetRegistry(string home, string launcherVer, string selfUpdate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ValuesFile(home)));
-            new XElement("values",
-                new XElement("value", new XAttribute("name", "LauncherVer"), new XAttribute("type", "string"), launcherVer),
-                new XElement("value", new XAttribute("name", "SelfUpdate"), new XAttribute("type", "string"), selfUpdate)).Save(ValuesFile(home));
+            new XElement("values", StringValue("LauncherVer", launcherVer), StringValue("SelfUpdate", selfUpdate)).Save(ValuesFile(home));
         }
 
         public static string Registry(string home, string name)
@@ -74,9 +77,32 @@
             return value == null ? null : value.Value;
         }
 
+        /// <summary>Sets one string value and keeps the others; null removes the value.</summary>
+        public static void SetRegistryValue(string home, string name, string value)
+        {
+            XElement values = File.Exists(ValuesFile(home)) ? XDocument.Load(ValuesFile(home)).Root : new XElement("values");
+            XElement existing = values.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+            if (existing != null) existing.Remove();
+            if (value != null) values.Add(StringValue(name, value));
+            Directory.CreateDirectory(Path.GetDirectoryName(ValuesFile(home)));
+            values.Save(ValuesFile(home));
+        }
+
+        static string VersionFile(string dir)
+        {
+            return Path.Combine(dir, "brickforce.ver.check");
+        }
+
+        /// <summary>Records a game version in a folder as if that version were installed there.</summary>
+        public static void SetGameVersion(string dir, int version)
+        {
+            File.WriteAllBytes(VersionFile(dir), BitConverter.GetBytes(version));
+        }
+
+        /// <summary>The game version recorded in a folder, -1 if there is none.</summary>
         public static int GameVersion(string dir)
         {
-            string file = Path.Combine(dir, "brickforce.ver.check");
+            string file = VersionFile(dir);
             return File.Exists(file) && new FileInfo(file).Length == 4 ? BitConverter.ToInt32(File.ReadAllBytes(file), 0) : -1;
         }
     }
